A client that registers for migration progress while a migration is already running hears nothing until the next progress update goes out. If the last update has already gone out, it hears nothing at all, so it cannot tell a finished migration from one that has not begun. A newly registered client should promptly be told the most recent progress, if there has been any, without waiting for the next step and without slowing its registration call. It must never be left with older progress than the other clients have. Existing updates stay as they are.

BroadCastCallBack is where clients are told about progress. It copies the callback dictionary under that dictionary's lock, walks the copy and calls OnCallback on each entry with the entity it was given. Nothing outlives the call: once the loop ends, the service has no record of what it just told everyone. RegisterCallack, for its part, takes the channel from the current OperationContext and adds it to the dictionary under the guid, and that is all it does.

Put together, a client only learns about progress that is broadcast after it has registered. How long it waits depends on how soon the migration reaches its next broadcast, and one slow step can make that wait long. A client that registers after the final broadcast waits forever. The class comment says the migration runs with the constructor, once per host, so clients arriving after the start are probably the normal case and not a rare one.

Take an entity with TotalCount 500 and CurrentCount 120 that has just been broadcast, and a client that registers right then. Under the present lines it gets no call until some later broadcast, perhaps with CurrentCount 121. If the last broadcast was 500 of 500, it gets no call at all. With the change it is sent 120 of 500 in the first case and 500 of 500 in the second, along with whatever status went out with those counts.

So the service has to remember the last progress. I keep a copy rather than a reference, because the header comment says the shared entity is updated in place after each step. A reference read from another thread could show a count already raised beside a status not yet changed. A copy of TotalCount, CurrentCount and OperationStatus, taken at the moment of broadcast, is exactly what the earlier clients were told. If the entity carries further members they would have to be copied too, which is worth checking, but these three are what progress consists of here.

The obvious place to send the remembered progress is inside RegisterCallack itself, and I decide against it. The client is still blocked in its own call at that point. Unless OnCallback is declared one-way, calling back into a waiting client from within the operation is the classic WCF way to get a deadlock or an InvalidOperationException, given the default concurrency mode. Starting the send with Task.Run lets the registration return at once and makes the call from a background thread, outside any service operation, so the registering call does not wait for it. I prefer Task.Run to the asynchronous helper the service probably uses for the migration, since I would first have to check that the helper does not queue work behind a running one.

Moving the send to another thread raises an ordering question. Suppose the background task picks up 499 of 500, is then paused, and the migration broadcasts 500 of 500 in the meantime. The late client would receive the final state first and the older one second, and would show an unfinished migration for good. That is worse than the silence it has today, so the remembered value and the sending must be tied together.

I do that with one new lock, _sendLock, held by a broadcast while it stores the copy and calls the clients, and by the catch-up while it reads the copy and calls its single client. Whichever goes first, the catch-up reads the newest value at the moment it sends, and no broadcast can slip in between. The dictionary lock stays short and separate. RegisterCallack and RemoveClientEntry never take _sendLock, so a slow client still does not hold them up. Where both locks are needed, _sendLock is always taken first, and RegisterCallack starts its task only after leaving the dictionary lock.

The cost is that a client which hangs during its catch-up call delays the next broadcast until that call ends or times out. I accept this, because broadcasts already call clients one after another, and the same client would hold up the very next one anyway. A client may also see the same progress twice, if a broadcast reaches it between its registration and its catch-up. Progress is a state and not an increment, so a repeat does no harm, and suppressing it would need bookkeeping per client for no gain.

Some registrations should lead to no extra call. If nothing has been broadcast yet, there is nothing to report and the client simply waits for the first update as it does now. If there is no operation context, the callback is null, so I skip the catch-up and leave the stored entry as it is today. If the guid is already taken, Add throws before the task is started, so a failed registration sends nothing.

A client can also unregister before its background send gets to run. The catch-up therefore looks the guid up again and checks that it still maps to the same channel. This covers a guid that was removed and then registered anew with another channel, where the new registration has a catch-up of its own. A removal that lands after this check can still be followed by one call, which is equally possible with a broadcast today because it works from a copy of the dictionary.

The try and catch around OnCallback moves into a small method used by both paths, with the same log text, so a broken channel is logged and never escapes into the background task. No public signature changes. The host creates the service from its type, and a test fixture constructs it directly with a file utility; both keep working untouched.

A test should register a recording callback after a broadcast and expect the last counts and status without any further broadcast, then do the same after the final one. It should also pin that a client registered before any broadcast gets no call of its own, that one removed before its catch-up runs is not called, and that a catch-up racing the last broadcast always leaves the client on the final state. The registration has to run inside an operation context for this, so a real duplex channel is probably the simplest setup.

@@ -2,7 +2,8 @@
  * Runs one-time file migrations over the user folders under the directory from
  * GetSelmetraDirectoryPath and pushes progress to WCF clients. The constructor starts
  * PerformDataMigration on a background task. Clients register a callback by guid and receive one
- * shared DataMigrationCallBackEntity, which is updated in place after each step. DMv1 moves assets
+ * shared DataMigrationCallBackEntity, which is updated in place after each step. A client that
+ * registers after a broadcast is sent a copy of the last progress. DMv1 moves assets
  * out and measurements into each user's FC Cloud folder. DMv3 builds measurement details for each
  * file and, on a later run, retries only the files that failed before.
  */
@@ -21,12 +22,14 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace DataMigrationWCFService
 {
 	/// <summary>
 	/// Single instance mode gives every client the same callback dictionary, and it runs the
-	/// constructor, and so the migration, once per host.
+	/// constructor, and so the migration, once per host. The last progress is shared the same way,
+	/// so a late client can be told what the earlier ones last heard.
 	/// </summary>
 	[ErrorHandler(typeof(DataMigrationServiceErrorHandler))]
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
@@ -44,6 +47,16 @@
 		/// by a client never overlap.
 		/// </summary>
 		readonly object lockObj = new object();
+		/// <summary>
+		/// Held while clients are called, so a late client never gets older progress after newer.
+		/// Always taken before the lock on the callback dictionary, never inside it.
+		/// </summary>
+		readonly object _sendLock = new object();
+		/// <summary>
+		/// Copy of the progress last broadcast, or null before the first broadcast; every access
+		/// holds _sendLock.
+		/// </summary>
+		DataMigrationCallBackEntity _lastProgress;
 
 		const int MIN_DB_VERSION_FOR_DMV3 = 110;
 		/// <summary>
@@ -244,26 +257,67 @@
 		/// <summary>
 		/// Copies the dictionary under the lock and calls clients outside it, so calls never hold
 		/// up RegisterCallack or RemoveClientEntry. An exception from one client is logged and the
-		/// rest are still called.
+		/// rest are still called. The progress is also remembered for clients that register later.
 		/// </summary>
 		void BroadCastCallBack(DataMigrationCallBackEntity entity)
 		{
-			List<KeyValuePair<string, IDataMigrationServiceCallBack>> callbacks;
-			lock (_clientCallbackList)
-			{
-				callbacks = _clientCallbackList.ToList();
-			}
-
-			foreach (KeyValuePair<string, IDataMigrationServiceCallBack> pair in callbacks)
-			{
-				try
-				{
-					pair.Value.OnCallback(entity);
-				}
-				catch (Exception ex)
-				{
-					ZenmeRexLogger.Logger.LogException("Exception in sending callback", ex);
-				}
+			lock (_sendLock)
+			{
+				// The entity is updated in place by the migration, so keep a copy.
+				_lastProgress = new DataMigrationCallBackEntity
+				{
+					TotalCount = entity.TotalCount,
+					CurrentCount = entity.CurrentCount,
+					OperationStatus = entity.OperationStatus
+				};
+
+				List<KeyValuePair<string, IDataMigrationServiceCallBack>> callbacks;
+				lock (_clientCallbackList)
+				{
+					callbacks = _clientCallbackList.ToList();
+				}
+
+				foreach (KeyValuePair<string, IDataMigrationServiceCallBack> pair in callbacks)
+				{
+					SendProgress(pair.Value, entity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells one newly registered client the last progress. Does nothing before the first
+		/// broadcast, or when the client has been removed in the meantime.
+		/// </summary>
+		void SendLastProgress(string guid, IDataMigrationServiceCallBack callback)
+		{
+			lock (_sendLock)
+			{
+				if (_lastProgress == null)
+				{
+					return;
+				}
+
+				lock (_clientCallbackList)
+				{
+					if (!_clientCallbackList.TryGetValue(guid, out var registered) || !ReferenceEquals(registered, callback))
+					{
+						return;
+					}
+				}
+
+				SendProgress(callback, _lastProgress);
+			}
+		}
+
+		void SendProgress(IDataMigrationServiceCallBack callback, DataMigrationCallBackEntity entity)
+		{
+			try
+			{
+				callback.OnCallback(entity);
+			}
+			catch (Exception ex)
+			{
+				ZenmeRexLogger.Logger.LogException("Exception in sending callback", ex);
 			}
 		}
 
@@ -498,6 +552,12 @@
 			{
 				_clientCallbackList.Add(guid, callback);
 			}
+
+			if (callback != null)
+			{
+				// Not sent from this call, because the client is still waiting for it to return.
+				Task.Run(() => SendLastProgress(guid, callback));
+			}
 		}
 
 		public void RemoveClientEntry(string guid)
